When a test helper here fails, it explains little or nothing. A misspelled row or skill in a loadout choice either throws an index error or quietly passes a nonsense variant on to the game. A hanging example program is never stopped, because the one-minute limit only applies after all of its output has been read, and its error output is thrown away. An out-of-order step in the printed text shows only the full printout. The helpers should fail fast and say what went wrong, so a broken test can be diagnosed without a debugger.

The support class is shared by every test file, so a vague failure here costs time everywhere. I looked at each helper for what happens when its assumption is wrong, and four of them leave the tester guessing.

First, Choose. It looks up the row with Array.FindIndex over the prefab's GenericSkill components, then looks up the variant the same way and casts the result to uint. FindIndex returns -1 when nothing matches. For a missing row, slots[slot] becomes slots[-1] and throws an IndexOutOfRangeException that names neither the row nor the skill. For a missing variant it is worse. Take a misspelled skill such as "AdventurerSpecBloodBarage" in an existing row: FindIndex gives -1, the cast turns it into 4294967295, and that goes straight into SetSkillVariant. What follows depends on how the loadout code handles an out-of-range index, probably a clamp or a silent default. The test then runs with the wrong spec and fails somewhere unrelated, or passes for the wrong reason.

I will keep the variant as an int until it is checked. I will assert that the row and the variant were both found, and each message will list what the Adventurer actually has: the skill names of all slots, or the variants' skill names in that row. With that list the typo is obvious. Only after the check do I cast to uint. A correct call such as Choose with "AdventurerSpecBloodBarrage" takes exactly the same path as today, so ArmedAdventurer and its callers see no difference.

Second, RunExample, the helper with a real defect and not just a poor message. Today it writes the input, closes standard input, and calls StandardOutput.ReadToEnd(). Only then does it call WaitForExit(60000). ReadToEnd returns only when the program closes its output, which in practice means when it exits. If the example hangs, say waiting for input that never matches what it expects, the test blocks inside ReadToEnd forever and the one-minute limit never applies. Standard error is not redirected either. So when the example exits with a non-zero code, Assert.Equal(0, example.ExitCode) reports only "expected 0, actual 1", with no stack trace and no printed text.

My fix starts reading both streams as tasks (ReadToEndAsync) right after the process starts, before writing the input. Reading both streams concurrently also stops a chatty error stream from filling its pipe and stalling the program. Then WaitForExit(60000) really bounds the run. If the program has not finished by then, I kill it with its whole process tree, because it runs under the dotnet host. I wait for it to go, then fail with whatever it printed and reported so far. For that I add a small helper that waits up to five seconds for a stream to finish and otherwise says the stream was still open. After a kill the streams should close, but I do not want the failure path to hang on the very problem it is reporting.

A few edge cases in RunExample. If the example dies before reading its input, writing to a closed pipe can throw an IOException. That would hide the real cause, so I catch it on the write and let the exit code and error output speak. The exit-code check stays a check that the code is zero. I only move it to Assert.True so the message can carry both outputs, so nothing is loosened.

One more RunExample case: when the example has not been built, dotnet fails with a generic "file not found" that today surfaces as a bare exit-code mismatch. I assert that the dll exists first and name the path. The relative path from tests/bin/<configuration>/<framework>/ is computed as before, and callers still get the same printed string on success.

A side effect worth checking: the foundation test feeds many lines of input and later inspects Game.log. Reading output concurrently changes no text the program prints. It only changes when the test stops waiting for it, so that test should see the same result.

Third, InOrder. It computes each step's position with IndexOf and asserts that all are non-negative and that the array equals its sorted self. The message is the whole printout. For a long transcript, like the foundation test's hundred-odd menu choices, that does not say which step is missing or which pair is swapped. Suppose the printed text is "b a" and the steps are "a" and "b". The positions are [2, 0]. Today the message is "b a" and nothing else. After the change I report a missing step by its number, out of how many, and its text. Otherwise I report the first adjacent pair where a later step is printed strictly before the earlier one. For the example that reads: step 2 ("b", at 0) is printed before step 1 ("a", at 2), followed by the printout.

Non-decreasing order across all positions is equivalent to every adjacent pair being non-decreasing. So the adjacent check with a strict less-than accepts and rejects exactly what the sorted-equality check does, including equal positions when two steps are the same text. Checking for a missing step before checking the order matters, because a -1 would otherwise show up as an ordering problem.

Fourth, FireUntil. It steps while the loop counter is below seconds / Time.fixedDeltaTime and the condition is false, then asserts the condition with the fixed message "the hit never came". When it fails, the tester does not know whether the helper gave up at the limit or the condition flickered. I hoist the step counter out of the loop and keep the stopping rule identical. The message keeps its opening words and adds the key held, the number of steps taken, the elapsed time, and the seconds allowed. The condition is still evaluated once more after letting go, as now, so callers such as the on-hit tests behave the same.

The obvious alternative was a generic wrapper that catches any exception in a helper and rethrows it with context. I chose not to. It would still pass the bad uint into the game before anything threw, and it cannot fix the RunExample blocking, which is about order of operations rather than exceptions. Each helper knows what it was looking for, so each should say it where the assumption is made.

Only one import is needed: System.Threading.Tasks for the Task<string> readers. Process.Kill with the tree flag is in the framework these tests already target, since Environment.ProcessId is used a few lines above. The doc comments on FireUntil, RunExample, InOrder and Choose each get a clause saying what a failure now reports, so they stay accurate.

A test of the helpers themselves should cover these cases. Choose with an unknown skill name fails with a message containing that name and the existing variants, instead of going ahead. InOrder with a swapped pair names both steps. RunExample, when the example returns normally, returns the same text as before. No existing check becomes weaker: every assertion that held before still holds under the same conditions, and only the failures get richer messages or arrive earlier.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using EntityStates;
 using OldSchoolRain;
@@ -96,49 +97,79 @@
             Engine.Step();
         }
 
-        /// Holds the key until the condition holds (at most the given seconds), then lets go.
+        /// Holds the key until the condition holds (at most the given seconds), then lets go; if it never holds,
+        /// the failure says which key was held and for how long.
         public static void FireUntil(KeyCode key, Func<bool> done, float seconds = 6f)
         {
             Input.held.Add(key);
-            for (int i = 0; i < seconds / Time.fixedDeltaTime && !done(); i++) Engine.Step();
+            int steps = 0;
+            for (; steps < seconds / Time.fixedDeltaTime && !done(); steps++) Engine.Step();
             Input.held.Remove(key);
-            Assert.True(done(), "the hit never came");
+            Assert.True(done(), $"the hit never came: held {key} for {steps} steps ({steps * Time.fixedDeltaTime:0.##} s) of the {seconds} s allowed");
         }
 
         public static bool Posted(string sound) => AkSoundEngine.posted.Contains(sound);
 
         /// Runs the built example program with the given standard input and arguments; returns what it printed.
+        /// A program that does not finish within a minute is killed; a failure shows what it printed and its errors.
         public static string RunExample(string input, params string[] args)
         {
             // tests/bin/<configuration>/<framework>/ -> example/bin/<configuration>/<framework>/Example.dll
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "example", "bin", output.Parent.Name, output.Name, "Example.dll"));
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            string program = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "example", "bin", output.Parent.Name, output.Name, "Example.dll");
+            Assert.True(File.Exists(program), "the example program is not built: " + program);
+            start.ArgumentList.Add(program);
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process example = Process.Start(start);
-            example.StandardInput.Write(input);
-            example.StandardInput.Close();
-            string printed = example.StandardOutput.ReadToEnd();
-            Assert.True(example.WaitForExit(60000));
-            Assert.Equal(0, example.ExitCode);
-            return printed;
-        }
-
-        /// Each step appears in the printed text, in this order.
+            // Both streams are read while the program runs, so neither can fill up and stall it, and the time limit
+            // holds even if the program never closes its output.
+            Task<string> printed = example.StandardOutput.ReadToEndAsync();
+            Task<string> errors = example.StandardError.ReadToEndAsync();
+            try
+            {
+                example.StandardInput.Write(input);
+                example.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program stopped reading (most likely it has already failed); its exit code and errors say why.
+            }
+            if (!example.WaitForExit(60000))
+            {
+                example.Kill(true);
+                example.WaitForExit();
+                Assert.True(false, "the example did not finish within a minute; it printed:\n" + Finished(printed) + "\nand reported:\n" + Finished(errors));
+            }
+            Assert.True(example.ExitCode == 0, $"the example exited with {example.ExitCode}; it printed:\n{printed.Result}\nand reported:\n{errors.Result}");
+            return printed.Result;
+        }
+
+        /// What a stream gave, without waiting long for a killed program's last words.
+        static string Finished(Task<string> read) => read.Wait(5000) ? read.Result : "(nothing, the stream was still open)";
+
+        /// Each step appears in the printed text, in this order; a failure names the step that is missing or the
+        /// first two that come the wrong way round.
         public static void InOrder(string printed, params string[] steps)
         {
             int[] at = steps.Select(step => printed.IndexOf(step, StringComparison.Ordinal)).ToArray();
-            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), printed);
-        }
-
-        /// A loadout choosing a variant in one of the Adventurer's rows (by the row's skill name).
+            int missing = Array.IndexOf(at, -1);
+            if (missing >= 0) Assert.True(false, $"step {missing + 1} of {steps.Length} (\"{steps[missing]}\") is not printed in:\n{printed}");
+            for (int i = 1; i < at.Length; i++)
+                if (at[i] < at[i - 1]) Assert.True(false, $"step {i + 1} (\"{steps[i]}\", at {at[i]}) is printed before step {i} (\"{steps[i - 1]}\", at {at[i - 1]}) in:\n{printed}");
+        }
+
+        /// A loadout choosing a variant in one of the Adventurer's rows (by the row's skill name); a row or variant
+        /// the Adventurer does not have fails the test, naming the ones it does have.
         public static Loadout Choose(this Loadout loadout, string row, string skillName)
         {
             GameObject prefab = BodyCatalog.FindBodyPrefab(Adventurer);
             GenericSkill[] slots = prefab.GetComponents<GenericSkill>();
             int slot = Array.FindIndex(slots, s => s.skillName == row);
-            uint variant = (uint)Array.FindIndex(slots[slot].skillFamily.variants, v => v.skillDef.skillName == skillName);
-            loadout.bodyLoadoutManager.SetSkillVariant(BodyCatalog.FindBodyIndex(Adventurer), slot, variant);
+            Assert.True(slot >= 0, $"the Adventurer has no row {row}; its rows are " + string.Join(", ", slots.Select(s => s.skillName)));
+            int variant = Array.FindIndex(slots[slot].skillFamily.variants, v => v.skillDef.skillName == skillName);
+            Assert.True(variant >= 0, $"row {row} has no variant {skillName}; its variants are " + string.Join(", ", slots[slot].skillFamily.variants.Select(v => v.skillDef.skillName)));
+            loadout.bodyLoadoutManager.SetSkillVariant(BodyCatalog.FindBodyIndex(Adventurer), slot, (uint)variant);
             return loadout;
         }
     }
